When a metadata record cannot be used, the overlay simply stays as it was and nothing says why. The worker throws away invalid packets and any failure while handling their events without a trace. Search criteria that cannot be drawn (no usable rule type, or an unsupported one) are also skipped without a word. This makes it hard to tell bad input apart from a drawing problem when boxes or criteria shapes go missing. These cases should leave a warning in the trace output saying what was dropped and why. Drawing behaviour must stay exactly as it is.

The worker in Run dequeues a record, builds a VcaPacket from its metadata string and hands each event to Proc. If the packet is invalid, it throws an ArgumentException with the text "no correlated data". That exception lands in an empty catch (Exception) block, as does anything thrown while the events are handled. The record is gone and the only visible effect is that the overlay does not change. ClearMetadataOnPlaybackMode and DrawSearchCriteria still run afterwards. The failure itself leaves no trace.

Proc has the same blind spot one level down. data.Events.ForEach(Proc) stops at the first event that throws, so one bad event also discards the events after it in the same record. By the time the exception reaches Run's catch, nothing says which event type it came from. Two failures are likely here. One is the cast to Project in ProcProject. The other is probably an index error in the box builders when an object carries too few 2D points. Both are worth telling apart.

DrawSearchCriteria also drops input silently. It runs only when the smart search filter is selected and SearchCriteria is not null. If the criteria are not a dictionary, have no SmartSearchRuleType under "ruleType", or name a rule other than Line, Field, Enter or Exit, the method reaches its end without drawing anything.

I want three traces. Proc catches, logs the event type and the exception, and then rethrows, so control flow stays as it is today and the record is still dropped. Run's catch names the exception and logs the type, message and length of the metadata string. The length is enough to tell an empty string from real content without dumping the whole payload. DrawSearchCriteria gains a tail that runs only when nothing was drawn, because the Line and Field paths return early. That tail logs once per criteria object.

The once-per-object rule matters because DrawSearchCriteria runs after every record. Logging on every pass would flood the trace at frame rate. I keep the last reported criteria in a new field and compare by reference. A new criteria object is reported once, and repeated records with the same object stay quiet. One edge case: a caller that mutates the same dictionary in place is reported only the first time. I accept that, because the setter is the natural point at which criteria change. The default SearchCriteria is a bare object, so selecting the filter before any criteria arrive produces one warning naming type Object. That is accurate.

For the sink I use System.Diagnostics.Trace.TraceWarning, written fully qualified the way the file already writes System.Timers.Timer. That needs no new using, which could clash with the WPF and platform namespaces already imported. It also relies only on the standard library, not on a logging API whose exact overloads would still have to be checked. A small static helper prefixes each message with the class name so the lines are easy to filter. I skip the empty-queue wake-up in the Dequeue catch. Stop's null pulse produces it as a normal part of shutdown, so a warning there would be noise.

Examples. Take a 420-character string that VcaPacket reports as invalid. Today nothing is logged. With the change, one warning reads "MetadataStore: Dropped a metadata record of 420 characters: ArgumentException: no correlated data". Now take a valid packet whose MetaData event throws an ArgumentOutOfRangeException. Today it is silent. With the change it gives two lines. The first says "Handling a MetaData event failed, the rest of the record is skipped" with the exception type and message. The second is the "Dropped a metadata record" line from Run. Both times ClearMetadataOnPlaybackMode and DrawSearchCriteria still run, and the overlays end up the same as before.

A test should attach a trace listener and check three things. An invalid packet yields exactly one warning and leaves the overlay ids unchanged. A failing event yields the event-type line followed by the record line. Setting undrawable criteria and pushing several records yields a single criteria warning, and setting a new criteria object yields a second.

@@ -70,6 +70,11 @@
         /// </summary>
         private DateTime m_playbackMetadataDateTime;
         private DateTime m_playbackImageDateTime;
+        /// <summary>
+        /// The last search criteria object reported as not drawable, so the warning is traced once
+        /// per criteria object rather than once per record.
+        /// </summary>
+        private object _reportedUndrawableCriteria;
 
         ~MetadataStore()
         {
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Event types other than Project and MetaData are ignored.
+        /// Event types other than Project and MetaData are ignored. A failure while handling an
+        /// event is traced with the event type and rethrown, so the record is still dropped.
         /// </summary>
         private void Proc(VcaData vcaData)
         {
@@ -164,15 +170,32 @@
             {
                 return;
             }
-            switch (vcaData.Type)
-            {
-                case ContentType.Project:
-                    ProcProject(vcaData);
-                    break;
-                case ContentType.MetaData:
-                    ProcMetaData(vcaData);
-                    break;
-            }
+            try
+            {
+                switch (vcaData.Type)
+                {
+                    case ContentType.Project:
+                        ProcProject(vcaData);
+                        break;
+                    case ContentType.MetaData:
+                        ProcMetaData(vcaData);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"Handling a {vcaData.Type} event failed, the rest of the record is skipped: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warnings go to the trace listeners, since the worker and timer threads have no caller
+        /// to report to.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MetadataStore: " + message);
         }
 
         /// <summary>
@@ -211,15 +234,17 @@
                     {
                         var data = new VcaPacket(metadataString);
                         // An invalid packet, or any exception while handling its events, drops the
-                        // record. The clear check and the criteria drawing below still run.
+                        // record and is traced as a warning. The clear check and the criteria
+                        // drawing below still run.
                         if (data.IsValid() == false)
                         {
                             throw new ArgumentException("no correlated data");
                         }
                         data.Events.ForEach(Proc);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogWarning($"Dropped a metadata record of {metadataString?.Length ?? 0} characters: {ex.GetType().Name}: {ex.Message}");
                     }
                     ClearMetadataOnPlaybackMode();
                     DrawSearchCriteria();
@@ -289,7 +314,15 @@
                         return;
                     }
                 }
-            }      
+            }
+            // Reached only when the criteria cannot be drawn. The warning is traced once per
+            // criteria object, since this runs after every record.
+            var undrawable = SearchCriteria;
+            if (undrawable != null && !ReferenceEquals(undrawable, _reportedUndrawableCriteria))
+            {
+                _reportedUndrawableCriteria = undrawable;
+                LogWarning($"Search criteria of type {undrawable.GetType().Name} has no drawable rule type; no criteria shape is drawn.");
+            }
         }
 
         /// <summary>
